The query dialog only lets people type or paste SQL into the query box. Queries are often written and kept as .sql or .txt files, and there is no way to bring such a file into the dialog or to keep the edited SQL as a file. Users want to load the SQL text from a file and save the current SQL text to a file, all from within the dialog.

Loading should keep the line breaks readable and fill in a blank query name from the file name. Neither action should change the row; only OK does that.

Today the dialog has two text boxes and two buttons. The setter of MasterQuery copies the row's "name" and "sql_query" columns into txtName and txtQuery. OK checks that the trimmed name is not empty and then writes both values back into the same DataRow. Cancel carries DialogResult.Cancel and is also the form's CancelButton, so it just closes. The only way to get SQL into txtQuery is typing or pasting, and the only place the text goes is the row. A tool that exports query results to text files is exactly the kind where people keep their queries as files, so this is a real gap in the dialog's own job.

I want two more buttons on the same row as OK and Cancel, at the left side of the dialog. OK sits at x 274 and Cancel at x 360, both 80 by 25 at y 265. That leaves room at x 10 and x 96 for two buttons of the same size, lined up with the left edge of txtQuery, which also starts at x 10. I label them "Load..." and "Save..." because each one opens a file dialog. Neither gets a DialogResult, so clicking them never closes the form. That matters: the form's only closing paths stay OK, which sets DialogResult itself after validation, and Cancel.

I create the OpenFileDialog and SaveFileDialog as locals inside the click handlers, each in a using block. I do not make them designer components held in fields. The dialogs are used once per click and hold a native handle while shown. Keeping them local also means components, which is still null, stays untouched, and Dispose needs no change. A shared filter string goes into a private const next to the fields, so both dialogs offer the same choices: SQL files, text files and all files.

Loading reads the chosen file with a StreamReader that detects byte order marks and falls back to UTF-8. Saving uses a StreamWriter that writes UTF-8. Text saved from the dialog therefore loads back the same way. I thought about the ANSI code page through Encoding.Default, but that would lose any characters outside it on save. The round trip through the dialog itself is what should be exact.

Line endings need care. txtQuery is a multiline TextBox, and that control only breaks lines on CR LF. A file written on another system with bare LF would show up as one long line with strange glyphs where the breaks were, since WordWrap is false. Before putting the text in the box, I first fold CR LF to LF, then lone CR to LF, and finally expand every LF to CR LF. Folding first keeps existing CR LF pairs from becoming CR CR LF. For example, a file with the bytes "SELECT *", LF, "FROM t" shows in the box as two lines, "SELECT *" and "FROM t", joined by CR LF. A file that already uses CR LF comes through unchanged. Saving writes txtQuery.Text as it is, so it writes CR LF, which any editor reads.

When the name box is blank after trimming, loading fills it from the file name without extension. This uses Path.GetFileNameWithoutExtension, which is why System.IO joins the imports. Loading "daily_sales.sql" into a new query whose name is still empty sets the name to "daily_sales". If the user already typed a name, or the row came in with one, I leave it alone. The SQL is being replaced, but the name is a deliberate choice.

One detail: txtName has MaxLength 100, but MaxLength only limits what the user types. Setting Text from code goes past it. A long file name could then put more than 100 characters into the "name" column, probably beyond what the column or any saved form expects. So I cut the derived name to txtName.MaxLength before assigning it. A name of 120 characters becomes its first 100.

Loading replaces the whole content of txtQuery. I do not insert at the caret. The wanted outcome is "take the SQL from this file", and inserting into half-edited text would be surprising. Focus moves to txtQuery afterwards, so the user can review and edit the loaded text right away.

Both file dialogs set RestoreDirectory to true. Without it, browsing changes the process's current directory. The rest of the program probably opens its configuration or output files by relative path, and that should not move just because someone loaded a query from another folder. The save dialog also gets DefaultExt "sql", so a typed name without extension still ends up as a .sql file. Its OverwritePrompt is already on by default, so overwriting an existing file asks first.

I/O errors must not take the dialog down. A locked file, a missing share or an access denial would otherwise throw out of a click handler. Each handler catches the exception and reports it through CRuntime.MsgWarning, the same way OK reports a missing name, with a short leading sentence and the exception message on a new line. After a failed load the text boxes keep what they had, because the text is only assigned once reading has finished. After a failed save nothing changes in the dialog. Cancelling either file dialog returns without doing anything.

The row itself is never touched by these buttons. Load only changes the two text boxes, and Save only reads txtQuery. So the existing contract still holds: OK writes the trimmed name and the raw query text into the row, and Cancel leaves the row exactly as it was, even after a load. The callers that set MasterQuery to an existing row, or to a fresh NewRow that is added to the table afterwards, see no difference. The header comment currently says only OK and Cancel, so I extend it to say that the new buttons move SQL text between the box and a file without touching the row. Saving an empty query box writes an empty file, which fits OK already accepting empty SQL.

Tab order has to follow the layout. txtQuery has TabIndex 3, and OK and Cancel have 4 and 5. Placing the new buttons at 4 and 5 and moving OK and Cancel to 6 and 7 makes Tab go left to right along the button row. Since txtQuery has AcceptsTab set, Tab inside the query box still inserts a tab character, as it does today. The buttons are added to panelForm's Controls with the others, because that panel holds every control on this form.

A test should pin down a few things. Loading a file with LF endings shows separate lines with CR LF in txtQuery.Text. Loading a file with CR LF endings leaves it unchanged. Loading fills a blank name from the file name but not a name that is already there. A derived name longer than 100 characters is cut to 100. Load followed by Cancel leaves the DataRow's "sql_query" as it was. Save followed by Load gives back the same text. A read error on a locked file shows a warning and keeps the previous text.

@@ -2,11 +2,14 @@
  * A dialog that edits the name and SQL text of a DataRow handed in through MasterQuery. The row
  * must be set before showing, since the setter fills the text boxes from its "name" and
  * "sql_query" columns. OK writes the edited values back into that same row, so the caller sees the
- * change in its own DataRow. Cancel closes without touching the row.
+ * change in its own DataRow. Cancel closes without touching the row. Load... replaces the SQL
+ * text box with the contents of a file (and fills a blank name from the file name), Save...
+ * writes the SQL text box to a file; neither touches the row, which only OK changes.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using RUNTIME;
@@ -22,6 +25,10 @@
 		private System.Windows.Forms.TextBox txtQuery;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnLoad;
+		private System.Windows.Forms.Button btnSave;
+
+		private const string SqlFileFilter = "SQL files (*.sql)|*.sql|Text files (*.txt)|*.txt|All files (*.*)|*.*";
 
 		/// <summary>
 		/// Required designer variable.
@@ -71,11 +78,15 @@
 			this.txtQuery = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnLoad = new System.Windows.Forms.Button();
+			this.btnSave = new System.Windows.Forms.Button();
 			this.panelForm.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panelForm
 			// 
+			this.panelForm.Controls.Add(this.btnSave);
+			this.panelForm.Controls.Add(this.btnLoad);
 			this.panelForm.Controls.Add(this.btnCancel);
 			this.panelForm.Controls.Add(this.btnOK);
 			this.panelForm.Controls.Add(this.txtQuery);
@@ -128,13 +139,33 @@
 			this.txtQuery.Text = "";
 			this.txtQuery.WordWrap = false;
 			// 
+			// btnLoad
+			// 
+			this.btnLoad.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnLoad.Location = new System.Drawing.Point(10, 265);
+			this.btnLoad.Name = "btnLoad";
+			this.btnLoad.Size = new System.Drawing.Size(80, 25);
+			this.btnLoad.TabIndex = 4;
+			this.btnLoad.Text = "Load...";
+			this.btnLoad.Click += new System.EventHandler(this.btnLoad_Click);
+			// 
+			// btnSave
+			// 
+			this.btnSave.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnSave.Location = new System.Drawing.Point(96, 265);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(80, 25);
+			this.btnSave.TabIndex = 5;
+			this.btnSave.Text = "Save...";
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
 			// btnOK
 			// 
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnOK.Location = new System.Drawing.Point(274, 265);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 25);
-			this.btnOK.TabIndex = 4;
+			this.btnOK.TabIndex = 6;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -145,7 +176,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(360, 265);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 25);
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// FQuery
@@ -177,5 +208,62 @@
 			_masterQuery["sql_query"] = this.txtQuery.Text;
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void btnLoad_Click(object sender, System.EventArgs e) {
+			// Replaces the SQL text box with the contents of a file. The row is only changed
+			// later by OK. A blank name is filled from the file name.
+			using (OpenFileDialog dlg = new OpenFileDialog()) {
+				dlg.Filter = SqlFileFilter;
+				dlg.RestoreDirectory = true;
+				if (dlg.ShowDialog(this) != DialogResult.OK) {
+					return;
+				}
+
+				string text;
+				try {
+					using (StreamReader reader = new StreamReader(dlg.FileName, true)) {
+						text = reader.ReadToEnd();
+					}
+				} catch (Exception ex) {
+					CRuntime.MsgWarning("Cannot read the file.\n" + ex.Message);
+					return;
+				}
+
+				// A multiline TextBox only breaks lines on CR LF, so bare LF or CR endings are
+				// normalised first.
+				text = text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+				this.txtQuery.Text = text;
+
+				if (this.txtName.Text.Trim() == "") {
+					// MaxLength does not limit text set from code, so cut it here.
+					string name = Path.GetFileNameWithoutExtension(dlg.FileName);
+					if (name.Length > this.txtName.MaxLength) {
+						name = name.Substring(0, this.txtName.MaxLength);
+					}
+					this.txtName.Text = name;
+				}
+				this.txtQuery.Focus();
+			}
+		}
+
+		private void btnSave_Click(object sender, System.EventArgs e) {
+			// Writes the SQL text box as it is to a file; the row is not touched.
+			using (SaveFileDialog dlg = new SaveFileDialog()) {
+				dlg.Filter = SqlFileFilter;
+				dlg.DefaultExt = "sql";
+				dlg.RestoreDirectory = true;
+				if (dlg.ShowDialog(this) != DialogResult.OK) {
+					return;
+				}
+
+				try {
+					using (StreamWriter writer = new StreamWriter(dlg.FileName, false)) {
+						writer.Write(this.txtQuery.Text);
+					}
+				} catch (Exception ex) {
+					CRuntime.MsgWarning("Cannot write the file.\n" + ex.Message);
+				}
+			}
+		}
 	}
 }
